Encoding a Code 39 barcode with a width the encoder has no bar values for fails with a bare dictionary lookup error that says nothing about barcodes. It should fail with an argument error naming the rejected width, so callers can find the bad setting.

Encode reads the wide and narrow bar values straight through the indexers of wideWidths and narrowWidths. For a width missing from either table, the indexer throws KeyNotFoundException, as the summary on the method admits. That exception describes an internal lookup. It doesn't point to the width argument as the mistake, and it leaves whoever configures the printer to work out that a dictionary key is really a barcode setting.

I want the lookup itself to decide, so I use TryGetValue on both tables and throw ArgumentOutOfRangeException for the width parameter when either one has no entry. Testing the enum for defined members would be weaker, because a defined member can still be absent from a table. Falling back to some default width is worse still: it would print a barcode of a size nobody asked for and hide the error. Catching KeyNotFoundException and wrapping it would work, but it is a roundabout way to ask a question the dictionary answers directly.

Mode1 gives 6 and 2 today and gives the same pair afterwards, so AddCode39Bars receives the same numbers. A value such as (BarcodeWidth)999, assuming no member has that number, ends in KeyNotFoundException now. Afterwards it ends in ArgumentOutOfRangeException, with a message saying that Code 39 has no wide and narrow bar values for barcode width 999. In both cases the failure comes before AddCode39Bars, so no bars are added.

The exception type does change, so any caller that catches KeyNotFoundException around Encode would need adjusting; I consider that unlikely, but it should be checked. BarcodeFactory only constructs the encoder with a position, and that call is unaffected. I leave the check where the lookup is, so a buffer that cannot be tokenized still makes Encode stop quietly whatever the width, and the summary should say so. A test should pin the exception type, the parameter name and the width in the message, plus one supported mode that still encodes.

@@ -5,6 +5,7 @@
  * method returns null and Encode stops without adding anything. The properties expose the command
  * buffer, the payload and the two position fields to callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Storage.Streams;
@@ -36,7 +37,9 @@
         }
 
         /// <summary>
-        /// A width that is missing from either table makes the indexer throw KeyNotFoundException.
+        /// A width that is missing from either table throws ArgumentOutOfRangeException before any
+        /// bars are added. The width is looked up only once the buffer has been tokenized, so a
+        /// buffer that cannot be tokenized still returns quietly whatever the width is.
         /// Both tables cover Mode1–Mode9 and ExtMode1–ExtMode9 with the same numbers, so each Ext
         /// mode draws exactly like its plain mode.
         /// </summary>
@@ -90,8 +93,15 @@
                 narrowWidths.Add(BarcodeWidth.ExtMode9, 4);
                 // The pair sets the wide-to-narrow ratio. For example, Mode1 gives 6 and 2 (3:1),
                 // Mode4 gives 5 and 2 (2.5:1), and Mode7 gives 4 and 2 (2:1).
-                var wide = wideWidths[width];
-                var narrow = narrowWidths[width];
+                int wide;
+                int narrow;
+                if (!wideWidths.TryGetValue(width, out wide)
+                    || !narrowWidths.TryGetValue(width, out narrow))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "width",
+                        "Code 39 has no wide and narrow bar values for barcode width " + width + ".");
+                }
 
                 this.AddCode39Bars(tokens, wide, narrow);
 
